An order pushed for a register is refused whenever the ticket number fetched for it already belongs to a sale, although the order itself is sound. Two orders pushed for one register at the same moment can also get the same number, and the same order pushed twice at once can pass both checks. A sound order should be saved under the next free ticket number, and orders for one register should be handled one after another within the service. If no number is free within a short run, keep today's refusal message. Resent orders must still be refused.

The pushed-order path asks GetMaxJLBH for a number, puts it into TicketId exactly as fetched, and then asks CheckOrderXSJL whether the register already has a sale under it. If so, the order is refused with 该小票号已经存在，不能再次保存. That treats a used ticket number as proof that the order has been saved before, and it is no such proof. The number is chosen by our side, not by the sender, so a clash says something about our numbering and nothing about the order.

The sender cannot do anything useful with that refusal. Sending the order again leads back to the same fetch, and if the fetch still yields the same number the order is refused again. The question of whether this order was saved earlier is answered by the next check, CheckXSJLOrderNo, which looks at the online order number. So the ticket number check can turn into a search for a free number without weakening the protection against resent orders.

There is a second gap in the same stretch. Fetching the number, checking it and writing the sale are separate steps with nothing holding them together. Two requests for one register can both fetch the number, both find it unused, and both go on to the write. Whether that ends in a failed insert or in two sales under one number depends on the table's keys, which still have to be checked; neither result is good.

The order number check has the same hole. If one order is pushed twice at nearly the same time, both requests can ask CheckXSJLOrderNo before either has written anything, and both are told that the order is new. A search for a free number alone would make this worse, because the second copy would be more likely to find a number of its own and be saved. That is why the search and the turn-taking belong together.

For the search I start at the fetched number and go up by one until CheckOrderXSJL reports that the register has no sale under the candidate. I keep the fetched number as the first candidate, so an order that gets through today keeps the ticket number it would have had. The search has to be bounded, since a wrong starting point could otherwise turn one push into an endless string of queries. I settle on twenty numbers in all, the fetched one included, held in MaxTicketIdTries. That is a judgement, not a measured figure.

Take register 01 with a fetched number of 501 and a sale already stored under 501. At present TicketId becomes 501, the check finds the sale, and the push is refused. With the search, 501 is found taken, 502 is tried, and if it is free TicketId becomes 502 and the order goes on to the order number check. If 501 is free, the loop ends on its first pass with TicketId at 501, after the same single query as now.

If 501 to 520 are all taken, the search gives up and the caller gets the same refusal text as today. In that case I put TicketId back to 501, because the incoming object carries the fetched number after such a refusal now and there is no reason to leave it holding the last number tried. The log line for this case does change: it used to say that the order had been saved already, which was a guess, and now it says that no number was available, with the starting number and the count of tries.

For the turn-taking I use one lock object per register, kept in a ConcurrentDictionary. A single lock for the whole class would be simpler, but it would make every register wait on every other one, and the numbers are only looked up per CashierNo. Orders for register 01 and register 02 have nothing to compete for, so they should run side by side as they do now. What a caller can notice is that a second order for the same register waits until the first has finished.

The key needs some care. CashierNo arrives in the request, and the database probably compares it without regard to letter case or trailing blanks, so "a1" and "A1 " could mean one register. If they got separate locks the race would be back. I therefore trim the key and compare it ignoring case. Joining it to an empty string first means that a missing register number gives an empty key and not an exception from the dictionary, so such an order still reaches GetMaxJLBH and meets whatever it meets there today. The dictionary keeps one small object for each distinct value it sees, which I accept.

The lock has to cover everything from the fetch to the end of the write, otherwise the next request could still look before the sale is stored. Wrapping the rest of SavePosOrder in a lock block would push all of it one level deeper for no gain in clarity. I prefer to let SavePosOrder keep the checks on the payload, such as the zero amount, and hand the rest to a private method called inside the lock. A push with a bad payload is then turned away without waiting for its register, and the lock is released on every return and on any exception.

The public signature stays as it is, which matters because the POS order controller calls SavePosOrder with the request and two out arguments. The res object is still created at the top before any check, and msgInfo is still set to null first. The comment at the top of the source also has to change, since it describes a plain fixed run of checks; it should mention the search and the one-at-a-time handling.

I considered trying the save again under a new number when the write fails. That would also cover a clash with a writer outside this process, but a failed write does not say why it failed, and an error during commit may leave it unclear whether the sale is stored. A blind second attempt could then store the order twice. The derived fields may also have been worked out from the first ticket number, and whether filling them twice is harmless would have to be checked.

So one limit remains, and I want it stated in the comment at the top. The lock works only inside this process. If the service runs as several instances, or if a register writes its own sales to the same table, two writers can still pick one number at the same time. Closing that needs a number reserved in the database itself, which is a larger matter and reaches beyond this code. The search still helps there, because a number that another writer has already stored is passed over.

Tests should pin down the order of events as well as the results. With 501 taken and 502 free, the saved sale has ticket 502; with 501 free, it has 501; with twenty taken in a row, the refusal text is the present one and TicketId is 501. Two different orders pushed together for one register should both be saved under different numbers, and the same order pushed twice together should be saved once. A last case should hold one register inside its turn and show that an order for another register still completes.

@@ -1,7 +1,10 @@
 /*
  * Checks an order pushed in for a point-of-sale register, gives it a ticket number, rejects
  * duplicates, fills in derived fields, then writes it inside one database transaction.
- * SavePosOrder runs the checks in a fixed order and calls SavePosOrderToDatabase last. Before the
+ * SavePosOrder checks the payload first, then handles the orders of one register one at a time:
+ * it takes the first free ticket number, runs the remaining checks in a fixed order and calls
+ * SavePosOrderToDatabase last. The one-at-a-time handling holds inside this process only; another
+ * process writing for the same register can still pick the same number. Before the
  * write it changes the incoming object's TicketId, BillDate and Transactiontype. Each failure
  * returns false with msgInfo set.
  */
@@ -9,6 +12,7 @@
 using CommonService.Utils;
 using CommonService.Utils.Db;
 using System;
+using System.Collections.Concurrent;
 using System.Data.SqlClient;
 using DataProvider;
 using ExternalApiLib;
@@ -20,9 +24,17 @@
 {
     public partial class OrderCommProc
     {
+        // How many ticket numbers in a row are tried for one order, the fetched one included.
+        private const int MaxTicketIdTries = 20;
+
+        // One lock object per register. Keys ignore case, and GetTicketGate trims them, so that two
+        // spellings of the same register number share one lock.
+        private static readonly ConcurrentDictionary<string, object> TicketGates =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 保存ISV 传过来的订单信息
+        /// 同一款台的订单依次处理，小票号被占用时自动取下一个可用的小票号
         /// </summary>
         /// <param name="posOrderInfo"></param>
         /// <returns></returns>
@@ -30,7 +42,6 @@
         {
             res = new R_SaveOrder();
             msgInfo = null;
-            string errorMsg = "";
 
             // A null or empty payment list is rejected before any database lookup.
             if (posOrderInfo.PayList == null || !(posOrderInfo.PayList.Count > 0))
@@ -44,6 +55,25 @@
                 msgInfo = ErrorMsg.E2001("金额不能为0！");
                 return false;
             }
+            // Everything from fetching the number to the end of the write is one turn per register.
+            // Otherwise two orders could both find the same number free, or the same order pushed
+            // twice at once could pass the order number check twice.
+            lock (GetTicketGate(posOrderInfo))
+            {
+                return SavePosOrderInTurn(posOrderInfo, out msgInfo);
+            }
+        }
+
+        /// <summary>
+        /// 取小票号、查重并保存订单，调用前必须持有该款台的锁
+        /// </summary>
+        /// <param name="posOrderInfo"></param>
+        /// <param name="msgInfo"></param>
+        /// <returns></returns>
+        private static bool SavePosOrderInTurn(ReqPosOrderInfo posOrderInfo, out MsgInfo msgInfo)
+        {
+            msgInfo = null;
+            string errorMsg = "";
             int maxJLBH = 0;
             //获取最大记录编号
             if (!OrderSave.GetMaxJLBH(posOrderInfo.CashierNo, out maxJLBH, "-1"))
@@ -52,16 +82,16 @@
                 LogHelper.Info("", "获取最大记录编号失败，款台:" + posOrderInfo.CashierNo + " 订单号：" + posOrderInfo.OrderNo, "SavePosOrder", "");
                 return false;
             }
-            // The fetched maximum is used as the ticket id as it stands, so the next check rejects
-            // the order if this register already has a sale record under that number.
-            posOrderInfo.TicketId = maxJLBH;
-            if (OrderSave.CheckOrderXSJL(posOrderInfo.CashierNo, posOrderInfo.TicketId, "-1"))
-            {
-                LogHelper.Info("", "订单保存过了，款台:" + posOrderInfo.CashierNo + " 小票号：" + posOrderInfo.TicketId, "SavePosOrder", "");
+            // The fetched maximum is only the first candidate. A number that this register already
+            // used says nothing about the order itself, so the order is refused only when the whole
+            // run of candidates is taken.
+            if (!TakeFreeTicketId(posOrderInfo, maxJLBH))
+            {
+                LogHelper.Info("", "没有可用的小票号，款台:" + posOrderInfo.CashierNo + " 起始小票号：" + maxJLBH + " 尝试次数：" + MaxTicketIdTries, "SavePosOrder", "");
                 msgInfo = ErrorMsg.E2001("该小票号已经存在，不能再次保存");
                 return false;
             }
-            // A second duplicate check by the online order number, so the same order sent again
+            // The duplicate check goes by the online order number, so the same order sent again
             // under a new ticket id is still refused.
             if (OrderSave.CheckXSJLOrderNo(posOrderInfo.CashierNo, posOrderInfo.OrderNo, "-1"))
             {
@@ -95,6 +125,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 取得款台对应的锁对象
+        /// </summary>
+        /// <param name="posOrderInfo"></param>
+        /// <returns></returns>
+        private static object GetTicketGate(ReqPosOrderInfo posOrderInfo)
+        {
+            // Joining to "" turns a missing register number into an empty key.
+            string gateKey = ("" + posOrderInfo.CashierNo).Trim();
+            return TicketGates.GetOrAdd(gateKey, key => new object());
+        }
+
+        /// <summary>
+        /// 从起始编号开始查找该款台未使用的小票号，并写入订单
+        /// </summary>
+        /// <param name="posOrderInfo"></param>
+        /// <param name="startJLBH"></param>
+        /// <returns></returns>
+        private static bool TakeFreeTicketId(ReqPosOrderInfo posOrderInfo, int startJLBH)
+        {
+            for (int step = 0; step < MaxTicketIdTries; step++)
+            {
+                posOrderInfo.TicketId = startJLBH + step;
+                if (!OrderSave.CheckOrderXSJL(posOrderInfo.CashierNo, posOrderInfo.TicketId, "-1"))
+                {
+                    return true;
+                }
+            }
+            // A refused order keeps the fetched number, not the last one tried.
+            posOrderInfo.TicketId = startJLBH;
+            return false;
         }
 
         /// <summary>
